Closing a parallel port while another thread is checking the printer's power status can take a long time. When the printer is off or still starting up, the check repeats with a pause between readings, and PortClose has to sit through all the remaining retries before it can close anything. That holds up shutdown exactly when the printer is unreachable.

PortClose should cut such a check short. The interrupted CheckPowerStatus should return its latest reading and leave the remembered power state as it was. Checks on a port that stays open, or is opened again later, should behave as they do today.

The delay comes from two pieces of code that meet on one lock. CheckPowerStatus takes m_objSyncObject and then goes through a loop of up to m_iOfflineCount retries, pausing before each one. PortClose sets m_bOpen to false and then asks for the same m_objSyncObject. Clearing the flag does nothing for a check that is already inside the loop, so the closing thread waits until the loop is finished.

The pause itself cannot be shortened from outside. It is a Monitor.Wait on objLock, an object created locally in each call, so no other thread has a reference to it and nothing can pulse it. The wait therefore runs to its full time: either m_iOfflineRetryIntervalTime or, when both the stored state and the last reading are DOWN, the time the previous reading took.

The existing summary of PortClose already points the way. It says that if the port status is offline the communication function should end, but it ties that end to the offline timeout running out. What I want is a second reason for ending: the port is being closed. Once someone has decided to close, further readings serve nobody.

The wait object therefore has to belong to the instance. I add m_objPowerRetryWait together with a flag, m_bStopPowerRetry, and two small private methods around them. StopPowerRetry sets the flag and pulses the object; WaitPowerRetry waits for the given time and says whether the loop may go on. Both fields are private, so TmlptParallelIO, which derives from this class and calls CheckPowerStatus in its own PortReconnect, needs no change.

A pulse alone would not be enough. If the closing thread pulsed while the checking thread was in the middle of a reading, no one would be waiting and the signal would be lost. With the flag set under the same object, and WaitPowerRetry looking at it under that object before it waits, a stop that comes early is still noticed at the next pause.

I considered simply testing m_bOpen in the loop, since PortClose clears it first. That would end the loop only after the current pause had run out, and it would also tie the loop to a flag that PortOpen flips for its own purposes around its power check. Another route is to wait on m_objSyncObject itself so that it is released during the pause. That would let writes, reads and a close slip in between two readings of one check, which is a much larger change in what the lock promises.

The order of locks needs care. The checking thread holds m_objSyncObject and takes m_objPowerRetryWait inside it. PortClose must not do the reverse, so StopPowerRetry takes and releases the wait object completely before PortClose asks for m_objSyncObject. The closing thread then never holds the one that the checking thread needs while waiting for its own, and no deadlock can arise.

Take a concrete case: m_iOfflineCount is 4, m_iOfflineRetryIntervalTime is 1000, the stored state is still its initial -1, every reading says DOWN, and PortClose is called 100 ms into the first pause. Under the present lines the remaining 900 ms pass, then three more pauses of 1000 ms, with four readings among them, so the close waits roughly 3.9 seconds plus the time of those readings. Under the new lines the pause ends at once, CheckPowerStatus returns DOWN, the stored state stays -1, and PortClose gets the lock straight away.

The other branch behaves alike. If the stored state is already DOWN and a reading takes 250 ms, the pause is 250 ms today, and four retries cost about 2 seconds of pauses and readings together. I keep that choice of wait time exactly as it is, only moving it into iWaitTime, and the pause can now be broken off there too. A reading that is already in progress is not interrupted: CheckPowerStatusImpl belongs to the subclass, so PortClose still waits for that one call.

What an interrupted check should answer is the main design question. Throwing would surprise a monitoring thread that gets a status today, so it returns iRetStatus, the last real reading. It does not touch m_iCurrentPowerState, because that field also decides how long later pauses are, and an unfinished series of retries is poor evidence for changing it. The return sits inside the try that opens right after the lock is taken, so the lock should be given back in the same way as on any other exit from that block.

The flag also has to be cleared again, or the first power check after reopening would give up its retries. I do that in PortOpen after PortOpenImpl and before the power check, while m_objSyncObject is held. I do not clear it at the end of PortClose on purpose: a check that passed its open test just before the close and was queued for the lock then takes at most one reading and gives up at the first pause, rather than going through a full series on a closed port.

The present wait swallows every exception, including a thread interruption or a negative time if the clock is set back during a reading. WaitPowerRetry keeps that catch, so such a case still leads to the next reading and not to a new exception out of CheckPowerStatus. Because the flag is read once more after the catch, outside the wait object, I declare it volatile in the same manner as m_iCurrentPowerState.

For a port that is not being closed nothing differs. m_bStopPowerRetry is false, nobody pulses the object, the wait lasts as long as before, and WaitPowerRetry returns true each time, so the number of retries and their spacing are kept. The comment that says nothing can pulse the wait object is no longer right and goes away with objLock, and the summary of PortClose gains two sentences on the new behaviour.

A test can use a small subclass whose CheckPowerStatusImpl returns DOWN on demand, with a long retry interval. It should open the port with the printer up, start a check on a second thread with the printer down, and call PortClose from the opening thread, expecting both calls to finish well inside one interval and the check to return DOWN. It should then reopen the same instance and confirm that a check during which the printer stays down makes its full number of readings again, which pins down the reset. A third case, with a stop that arrives during a reading, guards the early signal.

@@ -72,6 +72,13 @@
 		/// <summary> Memory for current power off status. </summary>
 		protected volatile int m_iCurrentPowerState = - 1;
 		
+		/// <summary> Wait object for the pause between two retries of the power status check. </summary>
+		private System.Object m_objPowerRetryWait = new System.Object();
+		
+		/// <summary> TRUE from closing the port until the next open. The power status check
+		///  doesn't retry while it is set. </summary>
+		private volatile bool m_bStopPowerRetry = false;
+		
 		/// <summary> Port mutex instance. </summary>
 		protected System.Threading.Mutex m_objPortMutex = null;
 		
@@ -167,6 +174,9 @@
 				{
 					PortOpenImpl();
 					
+					// The last PortClose left the retries stopped; the check below needs them.
+					m_bStopPowerRetry = false;
+					
 					// m_bOpen is set for a moment because CheckPowerStatus calls CheckOpenPort and
 					// would otherwise reject the call.
 					bOldOpenFlag = m_bOpen;
@@ -225,7 +235,9 @@
 		/// <summary> Close the port.
 		///  And setting up control flag. 
 		///  If port status is offline, then communication function should be end.
-		///  When queuing offline timeout is timeout, then the communication function end. </summary>
+		///  When queuing offline timeout is timeout, then the communication function end.
+		///  A power status check that is retrying on another thread is stopped by closing the port.
+		///  It returns its last reading and doesn't change the stored power status. </summary>
 		/// <throws>  CommControlException This exception is thrown if closing port failed. </throws>
 		public override void  PortClose()
 		{
@@ -234,6 +246,10 @@
 			// Cleared before taking the lock, so new calls fail in CheckOpenPort while the handle
 			// is being closed.
 			m_bOpen = false;
+			
+			// A running power status check holds the lock over all its retries, so it is told to
+			// stop before the lock is requested.
+			StopPowerRetry();
 			
 			System.Threading.Monitor.Enter(m_objSyncObject);
 			try
@@ -248,6 +264,49 @@
 			// Must run on the same thread that called PortOpen, because a Mutex is owned by the
 			// thread that acquired it and ReleaseMutex throws on any other thread.
 			m_objPortMutex.ReleaseMutex();
+		}
+		
+		/// <summary> Stop the retries of a power status check that runs on another thread. </summary>
+		private void  StopPowerRetry()
+		{
+			System.Threading.Monitor.Enter(m_objPowerRetryWait);
+			try
+			{
+				m_bStopPowerRetry = true;
+				System.Threading.Monitor.PulseAll(m_objPowerRetryWait);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_objPowerRetryWait);
+			}
+		}
+		
+		/// <summary> Wait for the next retry of the power status check. </summary>
+		/// <param name="iWaitTime"> Time to wait (ms). </param>
+		/// <returns> retry[TRUE] / port is being closed[FALSE] </returns>
+		private bool WaitPowerRetry(int iWaitTime)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(m_objPowerRetryWait);
+				try
+				{
+					// Checked under the lock, so a stop that came during a reading isn't missed.
+					if (!m_bStopPowerRetry)
+					{
+						System.Threading.Monitor.Wait(m_objPowerRetryWait, iWaitTime);
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(m_objPowerRetryWait);
+				}
+			}
+			catch
+			{
+			}
+			
+			return !m_bStopPowerRetry;
 		}
 		
 		/// <summary> Reconnect the port. </summary>
@@ -478,11 +537,10 @@
 		{
 			CheckOpenPort();
 			
-			// A local object used only as a timed sleep through Monitor.Wait; nothing else can
-			// pulse it, so every wait runs until its full timeout.
-			System.Object objLock = new System.Object();
 			int iRetStatus = -1;
 			bool bCheckDown = false;
+			// All retries run under one hold of m_objSyncObject; PortClose ends them through
+			// StopPowerRetry before it asks for that lock.
 			
 			System.Threading.Monitor.Enter(m_objSyncObject);
 			try
@@ -517,31 +575,22 @@
 				for (int i = 0; i < m_iOfflineCount; i++)
 				{
 					// Queuing offline timeout wait
-					try
-					{
-						System.Threading.Monitor.Enter(objLock);
-						try
-						{
-							// If the printer was already known to be DOWN, the wait matches the
-							// time the last check took instead of the fixed interval, so repeated
-							// polling of a dead printer scales with how slow the port is.
-							if (m_iCurrentPowerState == CommConfig.PRINTER_POWER_STATUS_DOWN && iRetStatus == CommConfig.PRINTER_POWER_STATUS_DOWN)
-							{
-								// Wait time adding elapse time of check power by port. 
-								System.Threading.Monitor.Wait(objLock, (int) (elapsedTime));
-							}
-							else
-							{
-								System.Threading.Monitor.Wait(objLock, m_iOfflineRetryIntervalTime);
-							}
-						}
-						finally
-						{
-							System.Threading.Monitor.Exit(objLock);
-						}
-					}
-					catch
-					{
+					int iWaitTime = m_iOfflineRetryIntervalTime;
+					
+					// If the printer was already known to be DOWN, the wait matches the
+					// time the last check took instead of the fixed interval, so repeated
+					// polling of a dead printer scales with how slow the port is.
+					if (m_iCurrentPowerState == CommConfig.PRINTER_POWER_STATUS_DOWN && iRetStatus == CommConfig.PRINTER_POWER_STATUS_DOWN)
+					{
+						// Wait time adding elapse time of check power by port. 
+						iWaitTime = (int) (elapsedTime);
+					}
+					
+					if (!WaitPowerRetry(iWaitTime))
+					{
+						// The port is being closed. The retries are unfinished, so the last
+						// reading is returned and m_iCurrentPowerState stays as it was.
+						return iRetStatus;
 					}
 					
 					//Check Power Status
